When the bloom goes wrong, it fails without saying why. If one of the three effects lacks a parameter the component sets, the first Draw throws a bare null reference with no hint of which shader or parameter is at fault. If the blur shader takes fewer samples than the blur writes, the failure is just as obscure. A BlurAmount of zero turns every blur weight into NaN, and the glow quietly breaks. Mismatched shaders should fail at load with a message naming the asset and the parameter. Unusable blur settings should be reported once in debug output.

Right now LoadContent loads three effects by asset name and does not check them. Draw and SetBlur then look up parameters by string: "BloomThreshold", "SampleOffsets", "SampleWeights", "BaseTexture", "BloomIntensity", "BaseIntensity", "BloomSaturation" and "BaseSaturation". In XNA the string indexer on an effect's parameter collection returns null for a name the shader does not declare. So a renamed or missing uniform does not show up until the first frame, as a NullReferenceException thrown from SetValue deep inside Draw. Nothing in that exception says which asset or which parameter is to blame, and a single shader edit can cause it.

I want that failure moved to load time and given a name. I will add a small static helper next to SetBlur. It takes the effect, the asset name it was loaded from and the parameter names, and it throws InvalidOperationException naming the first missing one. LoadContent calls it right after each Load, using the same literal asset name the Load uses. Take a shader with no BloomThreshold as an example. Today LoadContent succeeds and Draw throws a null reference. With the check, LoadContent throws with the text "The effect 'Effects/BloomExtract' has no parameter 'BloomThreshold', which the bloom needs." The exception type changes and it comes earlier, but both cases were already fatal, so no working setup is affected.

The blur has a second mismatch. SetBlur always builds BlurRadius * 2 + 1 taps, which is 15, and writes them as arrays into SampleOffsets and SampleWeights. If the shader declares shorter arrays, or plain non-array values, the SetValue call fails with an error that does not mention the tap count. I will also check at load that both parameters have at least that many elements, and report the count in the message. I test for fewer elements rather than a different count. A shader with room for more taps is probably fine today, and I don't want to reject it. A non-array parameter reports zero elements, so the same test catches it.

The third problem is quieter and depends on the settings. SetBlur computes each weight as exp(-step² / (2·BlurAmount²)). With a BlurAmount of 4 every weight is finite. The centre weight is exp(0) = 1, the total is at least 1, and normalising works. With a BlurAmount of 0 the centre tap computes 0 / 0.0, which is NaN. Every other tap computes a negative number over zero, so negative infinity, and exp of that is 0. The total is NaN, and after the division every weight is NaN. Nothing throws, so the blurred target probably fills with NaN and the glow renders as garbage or black, with no clue why. A NaN BlurAmount does the same. A negative one does not, because it is squared.

I don't want to throw for this one. Settings are data a game may adjust while it runs, and the current behaviour, however ugly, does not crash. Instead I will check the total for NaN right after the summing loop and write one line to Debug output with the offending BlurAmount. Debug.WriteLine is compiled out of release builds, which suits a developer-facing diagnostic. It needs a using for System.Diagnostics, which I add beside the using for System.

SetBlur runs twice per frame, so a bare WriteLine would flood the output window. A private flag records that the warning has been given, and the Settings setter clears it. Game1 assigns Settings once after creating the component, so a bad preset there gets reported exactly once, and assigning new settings gets a fresh report if they are also bad. I won't try to detect in-place mutation of the same settings object. Comparing settings values would mean assuming equality on BloomSettings, which this code does not rely on anywhere. The setter still stores the value as before, and the getter is untouched.

Nothing else changes for callers. BeginDraw, Draw's sequence of passes, the effect parameters that get set and the render target sizes all stay as they are. The only things that could newly stop a game are the load-time exceptions, and each of them replaces a crash that was going to happen on the first Draw anyway.

A test should pin down a few things. An effect without, for example, BaseSaturation makes LoadContent throw InvalidOperationException naming "Effects/BloomCombine" and "BaseSaturation". A blur effect with arrays shorter than 15 is rejected at load. With BlurAmount 0, two Draw calls produce a single debug line, and setting Settings again allows one more. With the normal presets no message appears and the normalised weights still sum to 1.

@@ -1,6 +1,7 @@
 namespace Zalsato.Xna.Framework.Graphics
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +26,11 @@
         private RenderTarget2D renderTarget1;
         private RenderTarget2D renderTarget2;
 
+        /// <summary>
+        /// Whether the current settings have already been reported as giving no usable blur.
+        /// </summary>
+        private bool blurWarningReported;
+
         public BloomComponent(Game game)
             : base(game)
         {
@@ -33,15 +39,26 @@
         public BloomSettings Settings
         {
             get { return this.settings; }
-            set { this.settings = value; }
+            set
+            {
+                this.settings = value;
+                this.blurWarningReported = false;
+            }
         }
 
         protected override void LoadContent()
         {
             this.spriteBatch = new SpriteBatch(GraphicsDevice);
             this.extractEffect = Game.GetContent().Load<Effect>("Effects/BloomExtract");
+            CheckParameters(this.extractEffect, "Effects/BloomExtract", "BloomThreshold");
             this.blurEffect = Game.GetContent().Load<Effect>("Effects/GaussianBlur");
+            CheckParameters(this.blurEffect, "Effects/GaussianBlur", "SampleOffsets", "SampleWeights");
             this.combineEffect = Game.GetContent().Load<Effect>("Effects/BloomCombine");
+            CheckParameters(this.combineEffect, "Effects/BloomCombine", "BaseTexture", "BloomIntensity", "BaseIntensity", "BloomSaturation", "BaseSaturation");
+
+            int taps = BlurRadius * 2 + 1;
+            if (this.blurEffect.Parameters["SampleOffsets"].Elements.Count < taps || this.blurEffect.Parameters["SampleWeights"].Elements.Count < taps)
+                throw new InvalidOperationException(string.Format("The effect 'Effects/GaussianBlur' takes fewer than the {0} samples the blur sets.", taps));
 
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             this.sceneRenderTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
@@ -123,11 +140,30 @@
                 weights[i] = (float)Math.Exp(-step * step / (2.0 * this.settings.BlurAmount * this.settings.BlurAmount));
                 total += weights[i];
             }
+            if (float.IsNaN(total) && !this.blurWarningReported)
+            {
+                Debug.WriteLine(string.Format("BloomComponent: BlurAmount {0} gives no usable blur weights; the glow will not show properly.", this.settings.BlurAmount));
+                this.blurWarningReported = true;
+            }
+
             for (int i = 0; i < weights.Length; i++)
                 weights[i] /= total;
 
             this.blurEffect.Parameters["SampleOffsets"].SetValue(offsets);
             this.blurEffect.Parameters["SampleWeights"].SetValue(weights);
         }
+
+        /// <summary>
+        /// Checks that the effect loaded from the asset has every parameter this component sets,
+        /// so a mismatched shader fails at load with its name rather than in the middle of Draw.
+        /// </summary>
+        private static void CheckParameters(Effect effect, string assetName, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (effect.Parameters[name] == null)
+                    throw new InvalidOperationException(string.Format("The effect '{0}' has no parameter '{1}', which the bloom needs.", assetName, name));
+            }
+        }
     }
 }
